When a token budget is set, the tool loop gives up as soon as the conversation it has gathered no longer fits. It stops asking for tools, and if the closing call does not fit either, the user gets a leftover partial text, although the budget could still pay for an answer. Large early tool results cause this. We want such runs to carry on with older results cut down, newest evidence kept longest, so they end in a real answer where possible. These runs must still be reported as limit-reached, the budget must hold, and turn records must keep their current lengths and digests.

The budget arithmetic in this loop is deliberately pessimistic. `WorstCaseInputTokens` counts every UTF-8 byte of the serialized messages as one token, so the sum of input and output cap cannot overshoot what is left. I want to keep that property. The trouble is what happens once the sum comes out at zero or below: the loop has exactly one response, which is to stop.

The history makes that outcome likely. The whole list goes out on every call and grows by the assistant message and its tool results each turn. One bulky result from the first turn is therefore charged again on every later call, even after the model has read it and moved on. Nothing ever gets smaller, so the room for output only shrinks.

The closing call suffers most. It takes `Math.Min` of the finalization reserve and whatever is left after the worst-case input. If that is not positive, the run ends with the last assistant text, as the header comment says. All the evidence has been paid for by then, and the budget may still hold thousands of tokens, but the history is too big to send.

Take a budget of 10000, a reserve of 2000 and 3000 tokens used, with a history of 9000 bytes that includes two plain ASCII results of 4000 characters from different turns. Today `finalMax` is the smaller of 2000 and 10000 - 3000 - 9000, which is -2000, so no closing call happens. With the new behaviour the older result becomes its first 400 characters plus a 59-character notice. That saves 3541 bytes, the input drops to 5459, and the closing call gets 1541 tokens with the newer result still whole.

The same thing works inside the loop. With the numbers from the existing comment, 3000 tokens remain for the turn. If the history measures 6000 bytes, the present code computes a negative `callMax` and breaks. If 4000 of those characters are a result from an earlier, already answered turn, cutting it brings the input to 2459 and leaves 541 tokens, below the 1024 cap, so the turn goes ahead.

I considered lowering the worst-case estimate to something like four characters per token. That would free room cheaply, but it trades a guarantee for a guess, and the budget is there to be a hard line. Lowering `ToolResultMaxChars` is no better: it would cut every result above the new limit in every run, including those that never come near their budget. Shortening only at the moment the loop would otherwise give up leaves all other runs exactly as they are.

So the trigger stays where the code stops today. If there is any positive room, the new helper returns the same number as before and touches nothing. A run with, say, 100 tokens of room still gets those 100, which is a little inconsistent with the larger minimum I use after shortening. I accept that, because widening the trigger would take evidence away from runs that currently complete without losing any.

Once shortening does start, stopping at the first positive number would be silly: a call with three output tokens only buys a cut-off reply. I ask for at least 256 tokens, or the full wanted amount if that is smaller. Asking for the whole reserve instead would throw away far more evidence than a short answer needs.

The order matters as well. Oldest results go first, because later ones usually follow from what the model learned earlier. The first pass keeps a 400-character head, since the start of a result often says what it is about. Only if that is not enough does a second pass reduce them to the bare notice. The notice stays in the text so the model can tell that something is missing and does not take the head for the full result.

Within the loop there is one more restriction: results from the turn just finished have not been sent to the model yet, so they must not be cut before it reads them. Each slot records its 1-based turn number, and at a zero-based `iteration` the unread ones carry a number equal to it. Only smaller numbers qualify. The closing call has no later chance to read anything in full, so there every result may be cut, the newest last.

If even the second pass cannot reach the minimum, the attempt should leave no trace. The helper works on a copy of the list and copies back only on success. A failed attempt before a turn then still hands the full history to the closing call, which needs less input because it sends no tools. If the closing call cannot be made to fit either, the run falls back as it does today.

Replacing a message has to preserve its pairing with the tool call. Positions in the list are stable because messages are only ever appended, so I remember the index and call id for each result and rebuild the message with the same constructor arguments. Cutting must not split a surrogate pair, and cutting text that is already shortened must give the same text again, because later turns may come back to it. Since the fit is now measured repeatedly, building fresh `JsonSerializerOptions` per measurement becomes wasteful, so they move to one shared instance.

For callers, the signature of `RunAsync` does not change, so the run service and the chat provider compile as they are. `limitReached` is set whenever something was shortened, because the answer then rests on less than was gathered; in the loop that is also where the flag is set today. Turn records keep the length and digest of the result as it entered the conversation, so the comment claiming they match exactly what the model saw has to be corrected. One visible difference is that such runs now make further calls, spend more of their budget, and can meet a provider failure where they previously ended with the partial text.

Tests should use a fake client that records the messages as they stand at each call, not a reference to the growing list. I would pin the closing-call case above, including the 1541 cap and the intact newer result. Others should check that an unread result is never cut before a turn, that an impossible fit leaves the history whole, that the call ids still match, and that a run with room to spare sends the same messages as before.

@@ -7,7 +7,8 @@
  * the response or from a character-based estimate. Crossing the budget, estimating usage while a
  * budget is set, or running out of turns marks the result as limit-reached. The final call gets
  * what the budget leaves, capped by the finalization reserve, and falls back to the last assistant
- * text when nothing is left.
+ * text when nothing is left. Before a call is given up for lack of budget, older tool results are
+ * shortened to make it fit, which also marks the result as limit-reached.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,6 +25,23 @@
     /// be parsed, so every turn record holds an object.
     /// </summary>
     private static readonly JsonElement EmptyArguments = ParseEmptyArguments();
+
+    /// <summary>
+    /// Shared because fitting a call into the budget may measure the history several times.
+    /// </summary>
+    private static readonly JsonSerializerOptions MeasuringOptions = new()
+    {
+        DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+    };
+
+    /// <summary>Characters kept of a shortened tool result, one entry per pass.</summary>
+    private static readonly int[] ShortenedResultChars = [400, 0];
+
+    /// <summary>Tells the model that a tool result is no longer complete.</summary>
+    private const string ShortenedNotice = "[rest of this tool result left out to fit the token budget]";
+
+    /// <summary>Shortening goes on until the call has at least this much output, or all it wants.</summary>
+    private const int MinOutputAfterShortening = 256;
 
     private readonly IChatCompletionClient _client;
     private readonly ILogger? _logger;
@@ -49,8 +67,11 @@
             (request.FinalizationReserveTokens <= 0 || request.FinalizationReserveTokens >= configuredBudget))
             throw new ArgumentException("FinalizationReserveTokens must be positive and lower than MaxBudgetTokens.", nameof(request));
 
+        // Where each tool result sits in the message list, oldest first.
+        var toolResults = new List<ToolResultSlot>();
         // The whole list is sent on every call and grows by the assistant tool-call message and
-        // its tool results each turn, so input size rises turn by turn.
+        // its tool results each turn, so input size rises turn by turn until the budget forces
+        // older results to be shortened. Messages are only appended or replaced in place.
         var messages = new List<ChatCompletionMessage>
         {
             new("system", request.SystemPrompt),
@@ -76,11 +97,15 @@
             {
                 // Example: budget 10000, reserve 2000, used 5000 gives remaining 3000. With a
                 // worst-case input of 2500 and MaxTokensPerCall 1024, callMax is min(1024, 500) =
-                // 500. An input of 3000 or more gives callMax at or below zero, and the loop stops
-                // before calling.
+                // 500. An input of 3000 or more first shortens older results; if that does not
+                // help, callMax is at or below zero and the loop stops before calling.
                 var remaining = budget - request.FinalizationReserveTokens - totalTokens;
-                var worstCaseInput = WorstCaseInputTokens(messages, request.Tools);
-                callMax = Math.Min(request.MaxTokensPerCall, remaining - worstCaseInput);
+                // Results of the turn just finished carry Turn == iteration. The model has not
+                // read them yet, so only earlier ones may be shortened here.
+                var alreadyRead = toolResults.Count(slot => slot.Turn < iteration);
+                callMax = FitOutputTokens(
+                    messages, toolResults, alreadyRead, request.Tools, remaining, request.MaxTokensPerCall, out var shortened);
+                limitReached |= shortened;
                 if (callMax <= 0)
                 {
                     limitReached = true;
@@ -159,9 +184,12 @@
                         raw = "Error: Tool-Aufruf nicht verfügbar";
                     }
                 }
-                // Truncation happens before hashing and sending, so the recorded length and digest
-                // describe exactly what the model saw.
+                // Truncation happens before hashing, so the recorded length and digest describe the
+                // result as it enters the conversation. A call made when the budget runs low may
+                // carry a shorter form; the turn record is not changed by that.
                 var result = DiagnosisToolProvider.TruncateResult(raw, request.ToolResultMaxChars);
+                // The tool message is appended below, at the current end of the list.
+                toolResults.Add(new ToolResultSlot(messages.Count, call.Id, iteration + 1));
                 var digest = Convert.ToHexString(
                         System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(result)))
                     .ToLowerInvariant();
@@ -183,12 +211,20 @@
         int? finalMax = null;
         if (request.MaxBudgetTokens is { } totalBudget2)
         {
-            // Tools are left out of the worst case because the final call sends none.
-            var worstCaseInput = WorstCaseInputTokens(messages, null);
+            // Tools are left out of the worst case because the final call sends none. Every result
+            // may be shortened, as no later call could read it in full.
             // Example: budget 10000, used 7000, worst-case input 1500 and reserve 2000 give
             // min(2000, 1500) = 1500. Without a budget finalMax stays null, the check below is
             // false, and the final call always runs.
-            finalMax = Math.Min(request.FinalizationReserveTokens, totalBudget2 - totalTokens - worstCaseInput);
+            finalMax = FitOutputTokens(
+                messages,
+                toolResults,
+                toolResults.Count,
+                tools: null,
+                totalBudget2 - totalTokens,
+                request.FinalizationReserveTokens,
+                out var shortened);
+            limitReached |= shortened;
         }
         if (finalMax <= 0)
         {
@@ -273,15 +309,69 @@
         IReadOnlyList<ChatCompletionMessage> messages,
         IReadOnlyList<ToolSpec>? tools)
     {
-        var serializerOptions = new JsonSerializerOptions
-        {
-            DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
-        };
-        var serialized = JsonSerializer.Serialize(messages, serializerOptions);
+        var serialized = JsonSerializer.Serialize(messages, MeasuringOptions);
         var bytes = Encoding.UTF8.GetByteCount(serialized);
         if (tools is not null)
-            bytes += Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(tools, serializerOptions));
+            bytes += Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(tools, MeasuringOptions));
         return Math.Max(1, bytes);
+    }
+
+    /// <summary>
+    /// Output tokens the next call may use: what remains after the worst-case input, capped at
+    /// wanted. When nothing remains, the first shortenable results are cut, oldest first, until the
+    /// call has a usable output. If that cannot be reached, messages stays untouched and the
+    /// returned value is at or below zero.
+    /// </summary>
+    private static int FitOutputTokens(
+        List<ChatCompletionMessage> messages,
+        IReadOnlyList<ToolResultSlot> toolResults,
+        int shortenable,
+        IReadOnlyList<ToolSpec>? tools,
+        int remaining,
+        int wanted,
+        out bool shortened)
+    {
+        shortened = false;
+        var room = Math.Min(wanted, remaining - WorstCaseInputTokens(messages, tools));
+        if (room > 0 || wanted <= 0)
+            return room;
+
+        var target = Math.Min(wanted, MinOutputAfterShortening);
+        // Works on a copy so that a failed attempt costs no evidence.
+        var candidate = new List<ChatCompletionMessage>(messages);
+        foreach (var keep in ShortenedResultChars)
+        {
+            foreach (var slot in toolResults.Take(shortenable))
+            {
+                var current = candidate[slot.MessageIndex].Content ?? string.Empty;
+                var text = ShortenResult(current, keep);
+                if (text.Length == current.Length)
+                    continue;
+                candidate[slot.MessageIndex] = new ChatCompletionMessage("tool", text, null, slot.CallId);
+                var fitted = Math.Min(wanted, remaining - WorstCaseInputTokens(candidate, tools));
+                if (fitted < target)
+                    continue;
+                messages.Clear();
+                messages.AddRange(candidate);
+                shortened = true;
+                return fitted;
+            }
+        }
+        return room;
+    }
+
+    /// <summary>
+    /// Keeps the first characters and appends the notice. Text that would not get shorter is
+    /// returned as it is, so shortening twice to the same length changes nothing.
+    /// </summary>
+    private static string ShortenResult(string content, int keep)
+    {
+        if (content.Length <= keep + ShortenedNotice.Length)
+            return content;
+        // Never cuts through a surrogate pair.
+        if (keep > 0 && char.IsHighSurrogate(content[keep - 1]))
+            keep--;
+        return content[..keep] + ShortenedNotice;
     }
 
     /// <summary>
@@ -337,4 +427,7 @@
     }
 
     private sealed record ParsedToolCall(string Id, string Name, string ArgumentsJson);
+
+    /// <summary>Position of a tool message in the list, its call id and its 1-based turn.</summary>
+    private sealed record ToolResultSlot(int MessageIndex, string CallId, int Turn);
 }
